A USB connection is meant to run its push receiver in the background, but when the connection is created from work scheduled on a UI or other special scheduler, the receiver runs there too and can hold it up. It should always run in the background, wherever the connection is created.

The constructor sets the three timeouts and then calls Task.Factory.StartNew with only the lambda for PushReceiverAsync. That overload does not promise a thread pool thread. Task.Factory has no scheduler of its own, so it takes TaskScheduler.Current, which is whatever scheduler is running the code that creates the connection. The constructor therefore only puts the receiver in the background when its caller happens to be in the ordinary case.

Two situations show the difference. If the connection is built from a plain thread or a pool task, TaskScheduler.Current is the default scheduler, and the receiver goes to the pool both today and afterwards. If it is built inside a task started on a scheduler from TaskScheduler.FromCurrentSynchronizationContext, the present call queues the receiver to that same UI thread. A receiver probably waits on its socket for a long time, so the window could stall. With TaskScheduler.Default passed explicitly, the second case goes to the pool like the first.

I want to name the scheduler in the constructor rather than ask creators to be careful. The device code builds a UsbConnection directly from itself and a socket, and it has no reason to know that a receiver starts inside. Task.Run would be shorter, but it needs .NET 4.5, while the StartNew overload with a token, options and a scheduler already exists in 4.0. That overload needs CancellationToken, hence the System.Threading import. I pass TaskCreationOptions.None and not LongRunning, because whether the receiver really blocks a thread for its whole life still has to be checked, and the common case should keep using the pool as it does now.

The constructor's signature, the timeouts and the fact that nobody awaits the receiver all stay as they are. The summary comment should say where the receiver runs, since that is now a guarantee. A test can build the connection inside a task on a custom TaskScheduler that records what is queued to it, and check that the receiver never lands there. A second check from a plain thread should still see the receiver start on the pool.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using Elvidor.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elvidor.Phone.Internal
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Timeouts are 2000, 5000 and 20000, whereas WifiConnection uses 50000 for all three.
-        /// PushReceiverAsync is started with Task.Factory.StartNew and not awaited, so the
-        /// constructor returns while it runs.
+        /// PushReceiverAsync is started on the default (thread pool) scheduler and not awaited, so
+        /// the constructor returns while it runs, and the receiver never occupies the scheduler of
+        /// the code that creates the connection.
         /// </summary>
         public UsbConnection(ConnectionDeviceAbstract device, EventSocket longConnectionSocket)
             : base(device, longConnectionSocket)
@@ -46,7 +48,13 @@
             MiddleTimeout = 5000;
             LongTimeout = 20000;
 
-            Task.Factory.StartNew(() => PushReceiverAsync());
+            // Without an explicit scheduler StartNew uses TaskScheduler.Current, which is the UI
+            // thread when the connection is created inside a task scheduled there.
+            Task.Factory.StartNew(
+                () => PushReceiverAsync(),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         public override bool FsPushFile(string local, string remote, AdbFileTransportCallback cb, out string failMessage)
